The summary panel shows the device ID, tenant ID, install token, management server and similar values that support staff routinely ask users to read out. The control carries a "Double click to copy the text" hint, but nothing shows that hint and double-clicking a value does nothing, so users end up retyping long IDs by hand. Double-clicking any value on the panel should copy it to the clipboard and briefly confirm the copy. The long policy and tenant names are cut short on screen, so those two should copy the full name.

The control already has a `m_copyTips` string reading "Double click to copy the text" and an `addToolTip` method that attaches that hint to most of the value labels. The constructor runs `InitializeComponent`, the paint, text, color and font setup, `setupDBHandling` and `setDeviceStatus`, but never calls `addToolTip`. Nothing else in this class probably calls it either, so the hint never reaches the user. The class also has no double-click handler at all. The only event handlers here are the management server link click and the two hover handlers. Calling `addToolTip` on its own would make things worse, because the panel would then promise a copy feature that does not exist.

The feature is small and belongs entirely to this control. It has two parts: show the hint, and make a double-click copy the value. The values are the device ID, tenant ID and install token, which are upper-cased from the DB, plus the device name from `GetFQDN`, the management server URI, the license type and status, the last policy update time, the user identity, the network protection line and the device status. These are the strings someone needs to paste into a ticket or a console search, and most of them are long opaque identifiers that are easy to mistype.

I keep the wiring in one place instead of attaching a separate lambda to each label. A new `addCopyHandlers` method builds an array of the value labels as `Control` and attaches one shared `copyLabelText_DoubleClick` handler to each. That fits the flat, one-call-per-label style of `addToolTip` and `setTextColors`, and the handler can work out from `sender` which label was clicked. Typing the array as `Control` matters because `MgmtSrvLbl` is a link label with a `LinkClicked` handler, while the others are most likely plain labels. `DoubleClick` and `Text` are on `Control`, so one array covers all of them.

The policy and tenant labels need special handling. `handleConfigDBChanged` stores the untruncated text in `m_fullPolicyName` and `m_fullTenantName` and then runs `CaptureUtils.ellipseString(..., 40)` before writing the label. If the handler copied `label.Text`, a 60-character policy name would come out as the shortened 40-character form, which is useless for searching. So for `clientPolicyLbl` the handler copies `m_fullPolicyName`, and for `tentantNameLbl` it copies `m_fullTenantName`. Every other label copies exactly what it shows. For the values that are never shortened, what the user sees is what they get.

Those two labels are left out of `addToolTip`, and its comment says why: `toolTip1` shows their full names on hover. I don't want to add `m_copyTips` to them through the second `ToolTip`, because two tooltip components fighting over the same label on hover gives flickering or overlapping tips. Instead, the two hover handlers show the full name, a line break and then `m_copyTips` on `toolTip1`. That single tip tells the user both the full name and that it can be copied. The `addToolTip` comment then needs a small correction so it says the hover shows the full name together with the copy hint.

The confirmation uses `toolTip1.Show(m_copiedTips, label, COPIED_TIP_DURATION)`. The three-argument `Show` overload hides the tip after the given number of milliseconds, which fits a short confirmation. `m_copiedTips` is an English string field, which matches `m_copyTips`: the copy hint is not localized today either, and I don't want to index `m_textTable` with a key the resource may not contain. The confirmation reuses `toolTip1` rather than the private `ToolTip` built in `addToolTip`. That object is a local, so the handler cannot reach it, and `toolTip1` is already the control-level tip that the hover handlers drive.

I add `addToolTip()` and `addCopyHandlers()` at the end of the constructor, after `setDeviceStatus`. The order barely matters because neither reads DB values. They only attach tips and handlers to labels that `InitializeComponent` has already created. Putting them last keeps the existing "order matters" comment about `InitTextTable`, `setText` and `setupDBHandling` accurate. Handlers are attached once per control instance. The DB callbacks only rewrite text and never re-attach anything, so repeated config or agent changes cannot stack duplicate handlers.

The clipboard can fail. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard, and the control's own error handling is to catch and write to the console, as `updateView` and `updateControlNames` do. I catch `System.Runtime.InteropServices.ExternalException` by its full name and write the message to the console. This matches the way the file already spells out `System.Drawing.Color` inline, and it avoids touching the using list for a single reference. If the copy fails, the confirmation tip is not shown, because `Show` sits after `SetText` inside the try, so the user is never told a failed copy worked. `SetText` also throws an `ArgumentNullException` for a null or empty string, so the handler returns early on `string.IsNullOrEmpty`. That can only happen for the stored full names before the first refresh, and `setupDBHandling` runs one refresh in the constructor, so in practice they are always set.

Double-click runs on the UI thread, which for a WinForms app is an STA thread, so `Clipboard` is usable without extra marshaling. This is unlike `updateView`, which has to handle calls from off the UI thread.

The management server label is a link, so a double-click is also a click. The first click still fires `MgmtSrvLbl_LinkClicked` and opens the URL as it does today, and the double-click then copies it. I keep that label in the copy set because `addToolTip` already promises the copy hint for it, and copying the console URL is one of the more useful cases. Whether the link label raises `DoubleClick` the same way a plain label does still has to be checked on the real form.

Some values will be the "Client not registered" fallback, or the localized `notregistered` text outside English. The handler copies that text as shown. I considered skipping placeholders, but that would mean comparing against a localized string picked in several places, and copying what the user sees is predictable and harmless. The device status text comes from `setDeviceStatus` and is copied the same way. The status icon label is not a value and is left out.

Take a policy name of 60 characters. Today the label shows the form shortened to 40 characters, hovering shows the full name, and double-clicking does nothing. Afterward, hovering shows the full name, a line break and "Double click to copy the text", and double-clicking puts all 60 characters on the clipboard and briefly shows "Copied to clipboard". For a device ID stored as "abc-123", the label shows "ABC-123". Today a double-click does nothing and no hint appears. Afterward, hovering shows the hint, and a double-click copies "ABC-123", the upper-cased value as shown.

A test should pin down several things. After construction, raising `DoubleClick` on `deviceIDLbl` leaves the shown text on the clipboard. On `clientPolicyLbl` with a name longer than 40 characters, it leaves the full name rather than the label text. On `tentantNameLbl` it leaves `m_fullTenantName`. The existing screen test that reads the tenant and device labels must keep passing, since no displayed text changes. Nothing callers use changes: `setDeviceStatus` and the constructor signature are untouched.

The class header comment lists what the constructor does and says the full names exist for the hover handlers. Both statements become incomplete, so I update the header to mention the copy hint and double-click copying, and to say the copy handler also uses the full names.

@@ -2,10 +2,11 @@
  * Shows the agent's summary and license details in a white user control whose labels are filled
  * from the DBHandler singleton. The constructor builds the layout, applies colors and fonts, loads
  * localized text when the UI language is not English, registers two change callbacks with
- * DBHandler, runs one full refresh, and sets the default device status. Both callbacks end in
+ * DBHandler, runs one full refresh, sets the default device status, and attaches the copy hint and
+ * double-click copying to the value labels. Both callbacks end in
  * handleConfigDBChanged, which rereads every value and rewrites every value label, putting a "not
  * registered" text in place of empty values. The untruncated policy and tenant names are kept in
- * fields so the hover handlers can show them in full.
+ * fields so the hover handlers can show them, and the copy handler can copy them, in full.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         private CaptureClientStyle m_captureStyle = CaptureClientStyle.Instance;
         private DBHandler m_dbHandler = DBHandler.Instance;
         private string m_copyTips = "Double click to copy the text";
+        private string m_copiedTips = "Copied to clipboard";
+        // How long the copy confirmation stays on the label, in milliseconds.
+        private const int COPIED_TIP_DURATION = 1500;
         /// <summary>
         /// Stays null in English. Every non-English branch indexes it, so it must be loaded by
         /// InitTextTable before any of those branches run.
@@ -56,13 +60,16 @@
             // different text and level.
             string status = LocalizationUtils.isEnglish() ? "Online and compliant" : (string)m_textTable["onlinecompliant"];
             setDeviceStatus(status, agentGuiOptionLevel.Normal);
+            addToolTip();
+            addCopyHandlers();
 
         }
 
         /// <summary>
         /// Builds its own ToolTip with the copy hint for the value labels. AutoPopDelay of
         /// int.MaxValue keeps a tip shown while the pointer stays. The policy and tenant labels are
-        /// left out because toolTip1 shows their full names on hover instead.
+        /// left out because toolTip1 shows their full names on hover instead, together with the
+        /// copy hint.
         /// </summary>
         private void addToolTip()
         {
@@ -83,6 +90,34 @@
             toolTip.SetToolTip(this.deviceNameLbl, m_copyTips);
             toolTip.SetToolTip(this.deviceIDLbl, m_copyTips);
             toolTip.SetToolTip(this.installTokenLbl, m_copyTips);
+        }
+
+        /// <summary>
+        /// Hooks double-click on every value label to copy its value. The policy and tenant labels
+        /// are included too, and copy the untruncated name instead of the ellipsized text.
+        /// </summary>
+        private void addCopyHandlers()
+        {
+            Control[] valueLabels = new Control[]
+            {
+                this.clientPolicyLbl,
+                this.policyUpdateLbl,
+                this.userIdLbl,
+                this.networkProtectionLbl,
+                this.deviceStatusLbl,
+                this.licTypeLbl,
+                this.licStatusLbl,
+                this.MgmtSrvLbl,
+                this.tentantNameLbl,
+                this.tenantIDLbl,
+                this.deviceNameLbl,
+                this.deviceIDLbl,
+                this.installTokenLbl
+            };
+            foreach (Control label in valueLabels)
+            {
+                label.DoubleClick += copyLabelText_DoubleClick;
+            }
         }
 
         /// <summary>
@@ -473,13 +508,44 @@
         private void clientPolicyLbl_MouseHover(object sender, EventArgs e)
         {
             // Shows the untruncated policy name on toolTip1, since the label may hold the
-            // 40-character ellipsized form.
-            toolTip1.Show(m_fullPolicyName, clientPolicyLbl);
+            // 40-character ellipsized form, followed by the copy hint.
+            toolTip1.Show(m_fullPolicyName + Environment.NewLine + m_copyTips, clientPolicyLbl);
         }
 
         private void tentantNameLbl_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(m_fullTenantName, tentantNameLbl);
+            toolTip1.Show(m_fullTenantName + Environment.NewLine + m_copyTips, tentantNameLbl);
+        }
+
+        /// <summary>
+        /// Copies the value of the double-clicked label to the clipboard and briefly confirms it.
+        /// The policy and tenant labels copy their full names, every other label copies its text
+        /// as shown. A busy clipboard is written to the console and no confirmation is shown.
+        /// </summary>
+        private void copyLabelText_DoubleClick(object sender, EventArgs e)
+        {
+            Control label = sender as Control;
+            if (label == null)
+                return;
+
+            string text = label.Text;
+            if (label == clientPolicyLbl)
+                text = m_fullPolicyName;
+            else if (label == tentantNameLbl)
+                text = m_fullTenantName;
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+                toolTip1.Show(m_copiedTips, label, COPIED_TIP_DURATION);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
     }
 }
